The orientation frame we derive from an element's straight edges is unreliable. Its axes can be skewed or not unit length when directions are only nearly perpendicular or nearly along world X. X follows whichever way an edge happens to be drawn, Z can point down, and in square outlines the edge order decides which side becomes X. Two identical elements can therefore get different frames. We want unit, mutually perpendicular, right-handed axes, X on a consistent side, Z never pointing down, and practically equal lengths resolved by direction. Family instances keep their own transform, and geometry without straight lines keeps the identity frame.

The frame comes from `lengthByDirection`, which holds one representative direction per group of parallel lines together with the summed length of that group. Present code builds the axes from it in three separate ways: one for a single direction, one for a perpendicular pair, and one for a pair that is not perpendicular. Only the last of these rebuilds Y from Z and X. The other two trust their inputs, and most of the trouble starts there.

The worst case is a single direction close to world X. `isAlongX` accepts anything with 1 - |dot| up to 0.001, which is roughly 2.6 degrees, and then takes world Y as it is. For axisX = (0.9995, 0.0316, 0) the test value is 0.0005, so the branch applies. Y becomes (0, 1, 0) although its dot product with X is 0.0316, and Z becomes (0, 0, 0.9995). Neither the right angle nor the unit length holds, and anything that treats the transform as a rigid motion gets a small distortion.

The perpendicular pair has a milder form of the same fault. A candidate whose dot with the primary is at most the tolerance is stored directly as BasisY. With primary (1, 0, 0) and a candidate whose X component is 0.0009, BasisY keeps that 0.0009 of lean. It is small, but it is odd that the pair which misses the test gets a cleaner frame than the pair which passes it.

The second problem is sign. A direction carries the sense in which its line was drawn, and that sense has no meaning for an element's orientation. With one direction (-1, 0, 0) the present result is X = (-1, 0, 0), Y = (0, 1, 0), Z = (0, 0, -1), which the existing comment even records. The same bar drawn the other way gives the world axes. A lone direction (0, 1, 0) also ends with Z = (0, 0, -1), because Y comes out as world X.

The third problem is ties. Sorting by summed length is clear when one side is longer, but a square outline has two equal totals. The sort then keeps whatever order the directions arrived in, or follows the last rounding digit of the sums. Take the entries (0, 1, 0) with 40, (1, 0, 0) with 40 and (0, 0, 1) with 4. Today the primary is (0, 1, 0), the secondary is (1, 0, 0) and Z is (0, 0, -1). If the first two entries arrive swapped, the result is the world frame.

I want one place that assembles the frame, so all three paths end in `BuildRightHandedFrame`. It takes the X axis and any second direction that fixes the XY plane, normalises their cross product into Z, and obtains Y as Z cross X. X and Z are unit and perpendicular by construction, so Y is as well. Normalising only inside the two weak branches would also work, but it would leave three assemblies to keep in step, and the sign rule would have to be repeated in each.

For the sign of a direction I use its dominant component: `PointTowardPositive` negates the vector when the component of largest magnitude is negative. The simpler rule of making the first non-zero component positive has a nasty jump near the axes. Under it (0.002, 1, 0) stays and (-0.002, 1, 0) flips to point along negative Y, although the two are almost the same direction. Buildings tend to have edges close to the axes, so I prefer the jump to sit near 45 degrees. On the diagonal itself X wins unless another component exceeds it by more than the tolerance, so (-0.7071, 0.7071, 0) becomes (0.7071, -0.7071, 0).

The Z axis needs one more rule. On a steep plane the dominant component of the normal can be horizontal, and a positive X there may still leave Z pointing down. So after the same sign choice I negate the normal if its Z component is below minus the tolerance. When the normal is horizontal, as with a vertical X axis, the dominant-component rule alone decides. Y is computed last, so flipping Z never breaks right-handedness.

Ties go into `RankDirections`. It sorts by length as before, then repeatedly takes the leading run whose totals lie within 0.1 percent of the longest one left, and orders that run by X, then Y, then Z component. A comparison delegate with a tolerance inside would be shorter, but closeness within a tolerance is not transitive and a sort may not cope with that. Rounding the components to three digits gives an ordinary ordering at about the same precision. For the square above both 40 totals pass the limit of 39.96, (1, 0, 0) goes first, and the frame is the world frame whichever entry arrives first.

The choice of the second direction keeps its present shape. The list is still walked in rank order, the first candidate that is perpendicular within tolerance ends the search, and otherwise the least parallel one is used. The worked example in the old comment, primary (1, 0, 0) with secondary (0.1, 0.995, 0), still yields Y = (0, 1, 0) and Z = (0, 0, 1). If two candidates are equally far from parallel, the strict comparison keeps the first, and that is now a ranked order.

Some single-direction results should not move. A vertical direction (0, 0, 1) gives Y = (1, 0, 0) and Z = (0, 1, 0) both before and after, since world X still fixes the plane when the direction is not along X. The skewed example becomes Y = (-0.0316, 0.9995, 0) with Z = (0, 0, 1). The lone direction (0, 1, 0) keeps its X axis but now has Z = (0, 0, 1) and Y = (-1, 0, 0), which is an intended difference.

One limit remains. Each group of parallel lines is still represented by its first line, so lines that are only nearly parallel can still shift the axis slightly with their order. Averaging the group would reduce that, but it means replacing the dictionary with a richer record and deciding how averaged directions interact with the grouping. I leave it out and say so in the summary comment, so that the promise is not read as wider than it is.

The method keeps its name, parameter and return type. I know of one caller in the same class, which stores the result as the transform on a holder object, and it probably measures the element in that frame. Extents taken along an axis are unaffected when the axis is merely reversed, but minimum and maximum trade places, and a square element may now report its sides in a different order. Whether anything downstream relies on the old sense of an axis still has to be checked.

Tests should pin the properties first: for every non-empty set of directions the three axes are unit, pairwise perpendicular, satisfy X cross Y = Z, and the Z axis has no vertical component below minus 0.001. Then come the concrete cases: a line and its reverse giving the same frame, the (0.9995, 0.0316, 0) direction, the square with its entries in both orders, and a pair leaning by 0.0009. A clearly longer side along world Y should still become X, so that the tie rule does not override real length differences.

@@ -6,7 +6,8 @@
  * that logs and returns an empty list. Walls are cut along a vertical plane through their location
  * line, and only planar faces lying on that plane are kept, with config.Scale and config.Ratio as
  * the tolerances. GetFamilyInstanceGeometry picks column, bounding or curve-based geometry from
- * the instance's category.
+ * the instance's category. For elements other than family instances, GetElementOrientation gives a
+ * right-handed frame of unit, mutually perpendicular axes whose Z axis does not point down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private const BuiltInParameter StartExtensionParameter = (BuiltInParameter)(-1152357);
         private const BuiltInParameter EndExtensionParameter = (BuiltInParameter)(-1152358);
 
+        /// <summary>
+        /// Tolerance for every comparison made while an orientation frame is derived, and the
+        /// number of decimal digits that matches it when direction components are ranked.
+        /// </summary>
+        private const double OrientationTolerance = 0.001;
+        private const int OrientationDigits = 3;
+
         public static List<Face> GetHostReferenceFaces(this HostObject host, ConfigRoot config)
         {
             // The dynamic cast defers overload choice to run time, so a Wall typed as HostObject
@@ -157,8 +165,12 @@
         }
 
         /// <summary>
-        /// Family instances return their total transform directly. Other elements get a frame built
-        /// from the directions that carry the most straight-line length in their geometry.
+        /// Family instances return their total transform directly. Other elements get a right-handed
+        /// orthonormal frame built from the directions that carry the most straight-line length in
+        /// their geometry. Drawing a line the other way round does not turn the frame, and
+        /// directions of practically equal length are ranked by their components. Each group of
+        /// parallel lines is represented by its first line, so lines that are only nearly parallel
+        /// can still shift an axis within the tolerance.
         /// </summary>
         public static Transform GetElementOrientation(this Element element)
         {
@@ -173,9 +185,9 @@
                 return familyInstance.GetTotalTransform();
             }
 
-            // The same 0.001 tolerance is used for grouping parallel lines and for the
-            // perpendicular and along-X tests below.
-            tolerance.Tolerance = 0.001;
+            // The same tolerance is used for grouping parallel lines, for the perpendicular and
+            // along-X tests below, and for the ranking and sign rules in the helpers.
+            tolerance.Tolerance = OrientationTolerance;
             List<Line> lines = GetGeometryCurves(element, new Autodesk.Revit.DB.Options(), null, true).OfType<Line>().ToList();
             var lengthByDirection = new Dictionary<XYZ, double>();
             foreach (Line line in lines)
@@ -205,39 +217,20 @@
 
             if (lengthByDirection.Count == 1)
             {
-                XYZ axisX = lengthByDirection.Keys.First();
-                XYZ axisY;
-                // Along world X (either sign), Y is world Y. For axisX = (-1,0,0), Z then comes
-                // out as (0,0,-1).
+                XYZ axisX = PointTowardPositive(lengthByDirection.Keys.First());
+                // A single direction leaves the roll around it open. World X fixes the XY plane,
+                // or world Y when the direction itself runs along world X. For axisX = (0,0,1)
+                // this gives Y = (1,0,0) and Z = (0,1,0).
                 bool isAlongX = 1d - Math.Abs(axisX.DotProduct(XYZ.BasisX)) <= tolerance.Tolerance;
-                if (isAlongX)
-                {
-                    axisY = XYZ.BasisY;
-                }
-                else
-                {
-                    // (a×X)×a is world X with its component along a removed, which makes it
-                    // perpendicular to a. For a = (0,0,1) it gives Y = (1,0,0) and Z = (0,1,0).
-                    axisY = axisX.CrossProduct(XYZ.BasisX).CrossProduct(axisX).Normalize();
-                }
-
-                Transform transform = Transform.Identity;
-                transform.BasisX = axisX;
-                transform.BasisY = axisY;
-                transform.BasisZ = axisX.CrossProduct(axisY);
-                return transform;
-            }
-
-            // Sorting by summed length puts the direction with the most total line length first,
-            // and that direction becomes the frame's X axis.
-            List<XYZ> directions = lengthByDirection
-                .OrderByDescending(DelegateCache.SharedInstance.GetPointValue)
-                .Select(DelegateCache.SharedInstance.GetPointKey)
-                .ToList();
+                return BuildRightHandedFrame(axisX, isAlongX ? XYZ.BasisY : XYZ.BasisX);
+            }
+
+            // The ranking puts the direction with the most total line length first, and that
+            // direction becomes the frame's X axis.
+            List<XYZ> directions = RankDirections(lengthByDirection);
             XYZ primary = directions[0];
             XYZ secondary = null;
             double smallestDot = 2d;
-            Transform orientation = Transform.Identity;
             // The first candidate perpendicular to the primary within tolerance ends the search.
             // Otherwise the candidate with the smallest |dot|, the least parallel one, is kept as
             // secondary.
@@ -246,11 +239,7 @@
                 double dot = Math.Abs(primary.DotProduct(candidate));
                 if (dot <= tolerance.Tolerance)
                 {
-                    secondary = candidate;
-                    orientation.BasisX = primary;
-                    orientation.BasisY = secondary;
-                    orientation.BasisZ = primary.CrossProduct(secondary);
-                    return orientation;
+                    return BuildRightHandedFrame(primary, candidate);
                 }
 
                 if (dot < smallestDot)
@@ -260,13 +249,85 @@
                 }
             }
 
-            // Z is rebuilt from the cross product and Y from Z×X, so the frame is orthogonal even
-            // if secondary is not. For primary (1,0,0) and secondary (0.1,0.995,0), Z is (0,0,1)
-            // and Y is (0,1,0).
-            orientation.BasisX = primary;
-            orientation.BasisZ = primary.CrossProduct(secondary).Normalize();
-            orientation.BasisY = orientation.BasisZ.CrossProduct(primary);
-            return orientation;
+            // The secondary direction only fixes the XY plane here. For primary (1,0,0) and
+            // secondary (0.1,0.995,0), Z is (0,0,1) and Y is (0,1,0).
+            return BuildRightHandedFrame(primary, secondary);
+        }
+
+        /// <summary>
+        /// Orders the directions by summed length, longest first, and turns each one toward its
+        /// positive side. Totals within OrientationTolerance of the longest one left count as
+        /// equal. Among those the larger X component goes first, then the larger Y, then the
+        /// larger Z.
+        /// </summary>
+        private static List<XYZ> RankDirections(Dictionary<XYZ, double> lengthByDirection)
+        {
+            List<KeyValuePair<XYZ, double>> remaining = lengthByDirection
+                .OrderByDescending(DelegateCache.SharedInstance.GetPointValue)
+                .ToList();
+            var ranked = new List<XYZ>();
+            while (remaining.Count > 0)
+            {
+                // The longest remaining entry always passes its own limit, so every round takes
+                // at least one entry. Components are rounded rather than compared with a
+                // tolerance, which keeps the ordering transitive.
+                double equalLengthLimit = remaining[0].Value * (1d - OrientationTolerance);
+                List<XYZ> tied = remaining
+                    .TakeWhile(pair => pair.Value >= equalLengthLimit)
+                    .Select(pair => PointTowardPositive(pair.Key))
+                    .OrderByDescending(direction => Math.Round(direction.X, OrientationDigits))
+                    .ThenByDescending(direction => Math.Round(direction.Y, OrientationDigits))
+                    .ThenByDescending(direction => Math.Round(direction.Z, OrientationDigits))
+                    .ToList();
+                ranked.AddRange(tied);
+                remaining.RemoveRange(0, tied.Count);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Returns the direction or its opposite, whichever has a positive dominant component. X
+        /// is preferred over Y, and both over Z, unless the later one is larger by more than
+        /// OrientationTolerance. (-0.002,-1,0) becomes (0.002,1,0).
+        /// </summary>
+        private static XYZ PointTowardPositive(XYZ direction)
+        {
+            double dominant = direction.X;
+            if (Math.Abs(direction.Y) > Math.Abs(dominant) + OrientationTolerance)
+            {
+                dominant = direction.Y;
+            }
+
+            if (Math.Abs(direction.Z) > Math.Abs(dominant) + OrientationTolerance)
+            {
+                dominant = direction.Z;
+            }
+
+            return dominant < 0d ? direction.Negate() : direction;
+        }
+
+        /// <summary>
+        /// Builds a frame from a unit X axis and any second direction that is not parallel to it.
+        /// The second direction only fixes the XY plane, so it needs to be neither perpendicular
+        /// nor of unit length.
+        /// </summary>
+        private static Transform BuildRightHandedFrame(XYZ axisX, XYZ planeDirection)
+        {
+            XYZ axisZ = PointTowardPositive(axisX.CrossProduct(planeDirection).Normalize());
+            // On a steep plane the dominant component of the normal is horizontal and may leave Z
+            // pointing down, so the upward side takes precedence.
+            if (axisZ.Z < -OrientationTolerance)
+            {
+                axisZ = axisZ.Negate();
+            }
+
+            // Y comes last, from Z×X, so the frame stays right-handed whichever way Z was turned.
+            Transform frame = Transform.Identity;
+            frame.BasisX = axisX;
+            frame.BasisY = axisZ.CrossProduct(axisX);
+            frame.BasisZ = axisZ;
+            return frame;
         }
 
         public static Curve2 GetCurveBasedGeometry(this FamilyInstance familyInstance, ConfigRoot config = null)
